When the owner suddenly ends up far away, for example after being moved across the map, the pet runs the whole way and can be missing from its side for many seconds. A pet that has fallen very far behind should appear at its place beside the owner at once. Shorter gaps should still be run. The distance should be adjustable per pet, and it should be possible to turn this off.

In game mode the pet closes any gap on foot. Once it is not at its place, the only choice is between walking and running: run is true when distance exceeds m_runDistance, and the speed is then the owner's move speed times 1.5. Each frame the step is capped at speed times Time.deltaTime, so nothing distinguishes a pet two units behind from one left on the other side of a map.

Take an owner with a move speed of 4, a frame of 0.02 seconds and a pet 60 units from its place. Today the pet moves at 6 units a second, so this frame brings it 0.12 closer, and it needs about ten seconds if the owner stands still. If the owner walks straight away from it, the gap shrinks by only 2 units a second and the chase takes about thirty. With a limit of 15, the same frame puts the pet exactly at its place. At 10 units nothing differs: it still runs and still moves 0.12.

I could raise the 1.5 factor with distance instead, but that gives a pet skating over the ground at absurd speed with an ordinary run animation, and it would still cross whatever lies between. Placing it directly is simpler and fits the way the step already works, which sets transform.position without any path finding. I also prefer to decide this from the distance rather than have whoever moves the owner tell the pet, because the distance covers every cause of a large gap and PetManager can go on driving the pet as it does now. The limit belongs beside m_followOffset and m_runDistance as another public field, so it can be tuned on each pet in the same way.

The default has to be well clear of normal following. The follow offset is a little over one unit long and the pet runs faster than its owner, so 15 should only be passed after a real jump, not by turning around or a slow frame. Zero or less switches the behaviour off and leaves the pure chase. The comparison is strict, so a pet at exactly 15 still runs. A limit set below m_runDistance would mean the pet never runs, which deserves a word in the field's comment. On arrival the pet takes the owner's rotation and plays idle, since looking along the old direction of travel would be meaningless; if the owner is moving, the next frame picks walk or run as usual.

The class summary says the pet runs while it catches up, so it needs to mention the new case. Pets shown in dialogs stay where they are put and should be unaffected. A test should pin down a gap of 60 ending at the place with the owner's rotation after one update, gaps of 10 and exactly 15 still being run, and a gap of 60 being run when the limit is zero.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A pet: the in-game model of a pet item (its Pet_IngameModel asset) under this object,
 	/// played by PetAnimationManager. In game mode it follows its owner to a place beside and behind
-	/// it, running while it catches up; shown in a dialog it stays where it is put.
+	/// it, running while it catches up and put there at once when it is left too far behind;
+	/// shown in a dialog it stays where it is put.
 	/// </summary>
 	public class PetScript : MonoBehaviour, IMotionSoundOwner
 	{
@@ -15,6 +16,9 @@
 		public Vector3 m_followOffset = new Vector3(-0.8f, 0f, -0.8f);
 		// The pet walks when this close to its place and runs when farther.
 		public float m_runDistance = 1.5f;
+		// Farther than this from its place the pet is put there at once instead of running.
+		// Keep it above m_runDistance; zero or less turns it off.
+		public float m_warpDistance = 15f;
 
 		private CreatureScript m_owner;
 		private PetAnimationManager m_animationManager;
@@ -175,6 +179,12 @@
 				return;
 			}
 
+			if (IsTooFarToRun(distance))
+			{
+				WarpTo(place);
+				return;
+			}
+
 			bool run = distance > m_runDistance;
 			// Running it catches up faster than its owner moves.
 			float speed = m_owner.Stat.MoveSpeed.Float * (run ? 1.5f : 1f);
@@ -183,5 +193,23 @@
 			transform.rotation = Quaternion.LookRotation(toPlace);
 			PlayAnimation(run ? "run" : "walk");
 		}
+
+		/// <summary>
+		/// Whether the pet is too far from its place to get there on foot.
+		/// </summary>
+		private bool IsTooFarToRun(float distance)
+		{
+			return m_warpDistance > 0f && distance > m_warpDistance;
+		}
+
+		/// <summary>
+		/// Puts the pet at its place at once, facing as its owner does.
+		/// </summary>
+		private void WarpTo(Vector3 place)
+		{
+			transform.position = place;
+			transform.rotation = m_owner.Transform.rotation;
+			PlayAnimation("idle");
+		}
 	}
 }
